The driller laser has no overheat limit. Every fixed step with the left button held adds 0.1 to the driller's heat and fires the beam, however hot the driller already is. Heat can therefore climb without bound while the player keeps firing.

The laser should lock out once the driller's heat reaches a configurable ceiling. It should stay locked until the heat has dropped to a lower, also configurable, level, so it does not flicker on and off at the threshold. Holding the button while locked should give visible feedback and add no heat. The heat added per step should become tunable, with today's 0.1 as the default.

Today `UpdateLaser` decides to fire from a single test, `Input.GetMouseButton(0)`. Inside that branch it does `m_driller.CurrentHeat += 0.1f` and then runs the whole beam: the linecast, tile damage, lava explosions, the glows, the stretched sprite, the devourer check and unmuting the audio. Nothing reads the heat back. The laser is the thing that generates heat, yet it has no opinion about how much heat is too much. A player who holds the button simply keeps drilling, and the heat number only grows.

I want a lockout that belongs to the laser itself. The laser is what fires, so it is the right place to refuse to fire. `DrillerControl` owns `CurrentHeat`, and the laser already writes to it. I only need to read it as well, which is the same member used in the same way. Three public tunables cover the feature. `HeatPerStep` replaces the literal 0.1 and keeps 0.1 as its default. `OverheatHeat` is where the laser locks. `ResumeHeat` is where it unlocks. A private `m_overheated` flag holds the latched state between steps.

I choose hysteresis rather than a single threshold. With one threshold the laser would fire one step at 99.95, push the heat to 100.05, lock for as long as cooling takes to get back under 100, then fire again, in an endless stutter right at the limit. With a separate lower `ResumeHeat` the player is forced to actually let the driller cool. That is the point of an overheat mechanic. I also considered a timed cooldown, but time is the wrong measure: the heat value already exists and is what the player sees, so the lock should follow it.

The check is done by a small `UpdateOverheat` that runs once per step, before the trigger is read. It sets the flag when heat is at or above `OverheatHeat`. It clears the flag only when the laser is already overheated and heat is at or below `ResumeHeat`. Running it even when the button is not held matters. A driller that cools while the player waits must unlock at the right moment, not on the next press. Because `FixedUpdate` returns early while `PauseMainGame` is set, the latch is frozen during pause along with everything else, which is what I want.

Unlocking relies on something else lowering `CurrentHeat`. That is probably `DrillerControl` cooling the driller over time, and it still has to be checked. If nothing ever cools the heat, the lock would be permanent once reached. That would be a flaw elsewhere, not in the lockout.

The firing path then splits three ways. If the trigger is held and the laser is locked, it shows a warning, stops firing and returns: no linecast, no damage, no heat added. If the trigger is held and the laser is not locked, it fires exactly as before, adding `HeatPerStep` instead of the literal. Otherwise it stops firing. The old else branch muted the audio and deactivated `m_laser`. That pair is now needed in two places, so it becomes `StopFiring`. The glows are still disabled unconditionally at the top of `UpdateLaser`, so neither path has to worry about them.

For the warning, I reuse `TurretGlow` rather than introducing anything new. While locked and held, it is placed at the muzzle and enabled only while `Mathf.Sin(Time.fixedTime * 10.0f)` is positive. That makes it blink roughly every 0.63 seconds, clearly different from the steady glow of a live beam. `StopFiring` does not touch `TurretGlow`, so calling it after the warning does not erase the blink. The muzzle point is now needed both for the beam start and for the warning glow. I move `transform.position + transform.right * 0.5f` into `MuzzlePosition`, and the comment about the half-unit offset along the right axis moves with it, so it stays true.

Here is a worked example, assuming the defaults `OverheatHeat` 100 and `ResumeHeat` 60. Suppose heat is 99.95 and the button is held. Under the present code the step fires, heat becomes 100.05, and the next step fires again and makes it 100.15. At 50 steps per second this continues at about 5 heat per second for as long as the button is down. Under the new code the first step sees 99.95, which is below 100, so it fires and heat becomes 100.05. The second step sees 100.05, latches the lock, adds nothing, hides the beam and mutes the audio, and the turret glow starts to blink. If the player lets go and presses again while heat is 80, the laser is still locked, because 80 is above 60. Only once heat reads 60 or less does a held button produce a beam again.

There is an edge case in the ordering. The overheat test runs before the heat is added, so the step that crosses the threshold still fires. That costs at most one `HeatPerStep` of overshoot. Doing it the other way would need a second check after the addition, which gains nothing visible. If someone sets `ResumeHeat` at or above `OverheatHeat`, the release condition becomes true as soon as heat dips below the ceiling, and the behaviour collapses to the single-threshold stutter. It is still bounded, so I leave it as a tuning mistake rather than guarding it. The default of 100 is a guess at the scale of `CurrentHeat`. It is exposed so that it can be matched to whatever `DrillerControl` treats as hot, which probably still needs checking.

Callers keep working unchanged. The scene setup adds the component and assigns `m_laser`, `HitGlow` and `TurretGlow`, and those fields are untouched. The new fields are public with initialisers, so a component added at runtime gets sane defaults. Nothing else about the beam changes: the tile `break`, the lava pass-through, the pulsing sprite scale and the devourer height test read as before. Only `HeatPerStep` and the new lockout can alter what a held button does. I also rewrite the header comment to describe the configurable heat and the lockout, since its sentence about adding 0.1 heat would otherwise be stale.

A test should pin the latch and its release. With heat set just below `OverheatHeat` and the button held, one step should activate `m_laser` and raise the heat by `HeatPerStep`. With heat set at `OverheatHeat`, a step should leave `m_laser` inactive, the audio muted and the heat unchanged. With the laser locked and heat between the two levels, it must stay locked. At `ResumeHeat` it must fire again. A separate case should confirm that the lock releases while the button is not held, so the first press after cooling fires immediately.

@@ -1,9 +1,11 @@
 /*
  * Turns the turret toward the mouse. While the left button is held, it casts a 10-unit beam from
  * the muzzle that damages the first Tile it meets and detonates lava rocks along the way. If the
- * beam's end reaches the devourer's height, the beam hurts it. Each firing step adds 0.1 heat to
- * the driller. The beam sprite, glows and sound are placed every step and switched off when not
- * firing, and nothing runs while the game is paused.
+ * beam's end reaches the devourer's height, the beam hurts it. Each firing step adds HeatPerStep
+ * heat to the driller. Once the driller's heat reaches OverheatHeat the laser locks out and stays
+ * off until the heat has fallen to ResumeHeat; while locked, holding the button only blinks the
+ * turret glow and adds no heat. The beam sprite, glows and sound are placed every step and
+ * switched off when not firing, and nothing runs while the game is paused.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private GameObject m_devourer;
     private DrillerControl m_driller;
     public float Damage = 0.01f;
+    // Heat added to the driller for every step the beam fires.
+    public float HeatPerStep = 0.1f;
+    // The laser locks out when the driller's heat reaches this value...
+    public float OverheatHeat = 100.0f;
+    // ...and only fires again once the heat has dropped to this value.
+    public float ResumeHeat = 60.0f;
+    private bool m_overheated;
 
 	private void Start ()
     {
@@ -39,13 +48,22 @@
         TurretGlow.enabled = false;
         HitGlow.enabled = false;
 
-        if (Input.GetMouseButton(0))
+        UpdateOverheat();
+        bool trigger = Input.GetMouseButton(0);
+
+        if (trigger && m_overheated)
         {
-            m_driller.CurrentHeat += 0.1f;
+            // Locked out: no beam, no damage and no heat, only a blinking glow at the muzzle.
+            ShowOverheatWarning();
+            StopFiring();
+            return;
+        }
 
-            // The beam starts half a unit out along the turret's right axis, which
-            // RotateTurretToMouse points at the cursor.
-            Vector3 start = transform.position + transform.right * 0.5f;
+        if (trigger)
+        {
+            m_driller.CurrentHeat += HeatPerStep;
+
+            Vector3 start = MuzzlePosition();
             Vector3 end = start + transform.right * 10.0f;
 
             TurretGlow.enabled = true;
@@ -93,9 +111,44 @@
         }
         else
         {
-            audio.mute = true;
-            m_laser.SetActive(false);
+            StopFiring();
         }
+    }
+
+    // Latches the lockout at OverheatHeat and releases it only at ResumeHeat, so the laser does
+    // not stutter on and off around a single threshold. Runs whether or not the button is held,
+    // so a driller that cools while idle unlocks on time.
+    private void UpdateOverheat()
+    {
+        float heat = m_driller.CurrentHeat;
+        if (heat >= OverheatHeat)
+        {
+            m_overheated = true;
+        }
+        else if (m_overheated && heat <= ResumeHeat)
+        {
+            m_overheated = false;
+        }
+    }
+
+    // Blinks the turret glow at the muzzle while the trigger is held during a lockout.
+    private void ShowOverheatWarning()
+    {
+        TurretGlow.transform.position = MuzzlePosition();
+        TurretGlow.enabled = Mathf.Sin(Time.fixedTime * 10.0f) > 0.0f;
+    }
+
+    private void StopFiring()
+    {
+        audio.mute = true;
+        m_laser.SetActive(false);
+    }
+
+    // The beam starts half a unit out along the turret's right axis, which
+    // RotateTurretToMouse points at the cursor.
+    private Vector3 MuzzlePosition()
+    {
+        return transform.position + transform.right * 0.5f;
     }
 
     private void RotateTurretToMouse()
